Tidy up the video channel group class without changing what it does. The name's backing field sits between two public properties, the rename logic is nested inside its comparison, and the channel list is a conditional expression wrapped in a region that holds nothing else. Its empty result is also typed as the concrete channel class, although the property promises the interface. It should be easy to see when a rename is ignored and when a group has no channels. Names, null checks, change notifications, channel matching and displayed text must all stay as they are.

This class is small, but three of its members take more reading than they deserve. The field `_name` is declared directly under `Id`, with no blank line, so state is mixed in with the public surface. The `Name` setter keeps its real work inside an `if (_name != value)` block. `VideoChannels` packs a state check, an empty fallback and a query into one conditional expression, inside a region named "Work with list" that contains only that property. None of this is a malfunction, so the aim is purely to make the rules plain while every result stays the same.

In the setter, the null check comes first and must remain first, because a null assignment has to be rejected whatever the current name is. After that there are only two outcomes: the value is equal and nothing happens, or it differs and the field is stored before `OnNameChanged` runs. I prefer to state the first outcome as an early return and leave the store and the notification at the top level. The order of those two matters, since a handler that reads `Name` from the sender must see the new value.

Take a group named "North". Assigning "North" makes `_name != value` false today, so the block is skipped; with the inverted test, `_name == value` is true and the setter returns, again without an event. Assigning "South" enters the block today, stores the value and raises `NameChanged` once; in the new form the guard does not match and the same two statements run. Both operators compare strings by content, so they are exact opposites here. "north" still counts as a different name from "North".

For `VideoChannels`, the weakness is the type of the empty branch. It is `Enumerable.Empty<VideoChannel>()` although the property is declared as a sequence of `IVideoChannel`. It works only through covariance, and in a conditional expression the compiler also has to find a common type for both branches. Writing a getter with two returns lets each one convert to the declared type by itself, and `Enumerable.Empty<IVideoChannel>()` then says exactly what is promised. The one difference is the runtime element type of the empty sequence, which matters only to a caller that casts the result back to the concrete class; I expect there is none, but a search for such casts is cheap.

I could swap only the type argument and keep the conditional, but the removed state would still be folded into an expression when it is really a precondition. I also considered moving the reference comparison into a named helper. There is only one use of it, and the lambda `c => ReferenceEquals(c.Group, this)` is already clear, so a helper would add a member without removing any repetition.

One subtlety deserves a sentence in the summary comment. `IsRemoved` is tested when the property is read, while the filter runs again at each enumeration. A sequence obtained before removal therefore keeps querying the kernel afterwards, whereas a fresh read gives an empty one. With two matching channels, a read on a live group yields both, and a read after `IsRemoved` becomes true yields none, under either form. I do not want to move the check into the enumeration, because that would alter what holders of an earlier sequence get.

The remaining pieces follow the same idea. `_name` goes above the constructor, where the class's state is expected, and the region markers go away because they group nothing. `ToString` is a single expression without a decision, so it fits on one line, while the members that do branch get statements. The groups collection constructs a group with an empty name and then loads its configuration, which assigns through `Name`, so that path keeps both the null check and the notification.

Tests should pin the behaviour and not the layout: an equal name raises nothing, a different name raises `NameChanged` once with the new value already readable, and null is rejected with the old name kept. For channels, a test should cover another group object with the same `Id` not matching, a removed group giving an empty sequence, and a sequence taken before removal still following the kernel. `ToString` should return the current name after a rename.

@@ -15,6 +15,8 @@
 {
     public class VideoChannelGroup
     {
+        private string _name;
+
         internal VideoChannelGroup(IVideoChannelContainer kernel, int id, string name)
         {
             Verify.Argument.IsNotNull(kernel, nameof(kernel));
@@ -28,7 +30,6 @@
         internal IVideoChannelContainer Kernel { get; }
 
         public int Id { get; }
-        private string _name;
 
         public string Name
         {
@@ -37,11 +38,13 @@
             {
                 Verify.Argument.IsNotNull(value, nameof(value));
 
-                if (_name != value)
+                if (_name == value)
                 {
-                    _name = value;
-                    OnNameChanged(EventArgs.Empty);
+                    return;
                 }
+
+                _name = value;
+                OnNameChanged(EventArgs.Empty);
             }
         }
 
@@ -53,18 +56,24 @@
         {
             NameChanged?.Invoke(this, args);
         }
-        #region Work with list
 
         /// <summary>
         /// Matching is by reference, so another group object with the same Id does not match. Each
-        /// enumeration re-runs the query against Kernel.VideoChannels.
+        /// enumeration re-runs the query against Kernel.VideoChannels. IsRemoved is checked when the
+        /// property is read, not while a sequence obtained earlier is enumerated.
         /// </summary>
-        public IEnumerable<IVideoChannel> VideoChannels =>
-            (IsRemoved)
-            ? Enumerable.Empty<VideoChannel>()
-            : Kernel.VideoChannels.Where(c => ReferenceEquals(c.Group, this));
+        public IEnumerable<IVideoChannel> VideoChannels
+        {
+            get
+            {
+                if (IsRemoved)
+                {
+                    return Enumerable.Empty<IVideoChannel>();
+                }
 
-        #endregion Work with list
+                return Kernel.VideoChannels.Where(c => ReferenceEquals(c.Group, this));
+            }
+        }
 
         internal void SaveConfiguration(IObjectStorageWriter writer)
         {
@@ -84,9 +93,6 @@
             Name = reader.ReadParameter<string>(nameof(Name));
         }
 
-        public override string ToString()
-        {
-            return Name;
-        }
+        public override string ToString() => Name;
     }
 }
